Input to a true/false column does not follow the column's own rule that anything nonzero is true. A fractional number such as 0.5, or a long such as 4294967296, is silently stored as false, and so is the text "1". Numbers should be true whenever they are not zero, whatever their type or size, with NaN still false. Text holding a plain decimal number should follow the same rule. "true" in any letter case stays true, and all other text stays false without an error. Without this, wrong values land in the database with no sign of trouble.

The class summary states the rule for reading: any nonzero stored byte is true. The input side does not keep to it. A number is first reduced with intValue and only then compared with zero, so the test looks at what survives the narrowing and not at the value the caller supplied. Text goes through java.lang.Boolean, which knows the word "true" and nothing else. Both paths end in a valid byte, so a caller who loses a value this way gets no exception.

Two numeric inputs show it. A Double of 0.5 has an intValue of 0, takes the number == 0 branch and is sent as false. A Long of 4294967296 keeps only its low 32 bits, which are all zero, and is also sent as false, while 4294967297 is sent as true. The existing comment describes this behaviour accurately, but it is hard to see it as something a caller would want. With the zero test made on the full value, 0.5 and 4294967296 both become true, -3 stays true and 0 stays false.

For text, "1" is the obvious case. Today new java.lang.Boolean("1") is false, so "1" and "0" store the same thing. That is awkward for a column whose true value is the number 1, since an application that passes its parameters as strings can easily send exactly that. Under the new rule "1" gives true, "0" and "0.00" give false, and "0.5" gives true just as the Double does. I want numbers and numeric text to share one zero test, so the two forms of a value cannot disagree.

For the number test I considered switching from intValue to longValue, but that only repairs the large long and still truncates 0.5 to 0. Widening with doubleValue covers both. It may round a large long, but it cannot round a nonzero integer to zero, and only the comparison with zero matters here. A huge BigInteger becomes infinity at worst, which is still nonzero and so true.

BigDecimal is the one common type where doubleValue can fail, because a value such as 1E-400 is below the smallest double and would come out as 0. Its signum answers the question exactly, so isNonZero asks for that first and uses the double for every other Number. It also matters for text, because I parse numeric strings into BigDecimal and not into double. No digits are lost on the way, and the text "1E-400" is true just as the BigDecimal is.

NaN needs a decision. Its intValue is 0, so it is false today, yet in floating point NaN != 0.0 is true, and a bare comparison would quietly flip it. NaN is not a meaningful nonzero quantity and nothing calls for that difference, so I exclude it explicitly and it stays false. Infinity narrows to a nonzero int today and compares as nonzero as a double, so it is true either way.

For text that is neither "true" nor a number, raising a set error would be tempting, since "yes" turning into false is surprising as well. I leave it alone. Callers may depend on such strings being accepted, and rejecting them is a separate decision about compatibility. So a NumberFormatException from the parse is caught and means false, which is what those strings give now. I catch only that exception type, so any other failure still surfaces.

The word "false" is probably the most common text after "true", and sending it through a failed parse would mean throwing and catching an exception for each such parameter. A comparison that ignores case settles it before the parse. The java.lang.Boolean check still comes first, so "TRUE" and "True" behave as they do now. I do not trim the text: " true " is false today, and accepting " 1 " while refusing " true " would be odd. Both remain false.

The comments need to move with the behaviour. The one describing the narrowing in the Number branch and the one saying "1" becomes false would both be wrong, so they go. The file header and the class summary should state the input rule, because a reader who looks there for what counts as true currently learns only about the stored byte.

A test should pin the byte sent for Double 0.5, Long 4294967296, BigDecimal 1E-400, Integer -3, zero in several types, and NaN. For text it should cover "1", "0", "0.00", "-3", "0.5", "TRUE", "false", "yes", the empty string and " 1 ". The last four must give 0 and raise nothing. Anyone who relied on fractions truncating to false, or on "1" being false, will notice the difference, and that is the intended effect.

@@ -4,7 +4,8 @@
  * byte at bufpos_output. So NULL comes back as false or 0 from those getters. getObject and
  * getBigDecimal call isNull themselves so that NULL can come back as null. On input,
  * transSpecificForInput and transStringForInput reduce Boolean, Number and String values to a bool
- * and hand it to transBooleanForInput.
+ * and hand it to transBooleanForInput. Numbers, and text that holds a number, follow the same rule
+ * as the stored byte: anything but zero is true.
  */
 using System;
 
@@ -15,7 +16,8 @@
     using BigDecimal = java.math.BigDecimal;
 
     /// <summary>
-    /// Translator for one-byte true/false columns. Any nonzero stored byte reads as true.
+    /// Translator for one-byte true/false columns. Any nonzero stored byte reads as true, and any
+    /// nonzero number given as input, directly or as text, is stored as true.
     /// </summary>
     internal sealed class BooleanTranslator : BinaryDataTranslator
     {
@@ -45,6 +47,48 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Tells whether a numeric input value counts as true. Every value but zero does, except
+        /// NaN, which counts as false.
+        /// </summary>
+        private static bool isNonZero(java.lang.Number number)
+        {
+            BigDecimal exact = number as BigDecimal;
+            if (exact != null)
+            {
+                // doubleValue would round a tiny decimal such as 1E-400 to 0. signum does not.
+                return exact.signum() != 0;
+            }
+            // Widening to double keeps fractions and never turns a nonzero integer into 0.
+            double widened = number.doubleValue();
+            return widened != 0.0 && !double.IsNaN(widened);
+        }
+
+        /// <summary>
+        /// Tells whether input text counts as true: "true" in any case, or a nonzero decimal
+        /// number. Any other text, such as "yes", counts as false rather than an error.
+        /// </summary>
+        private static bool isTrueText(String val)
+        {
+            if (new java.lang.Boolean(val).booleanValue())
+            {
+                return true;
+            }
+            // Settled here so that plain "false" does not cost a failed number parse.
+            if (String.Equals(val, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                return isNonZero(new BigDecimal(val));
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return false;
+            }
+        }
+
         public override BigDecimal getBigDecimal(SQLParamController controller, DataPart mem)
         {
             BigDecimal result;
@@ -145,18 +189,8 @@
             }
             else if (value is java.lang.Number)
             {
-                // intValue narrows before the zero test. A double truncates toward zero and a long
-                // keeps only its low 32 bits. So 0.5 gives 0 and becomes false, and 4294967296
-                // also gives 0 and becomes false, while -3 becomes true.
-                int number = ((java.lang.Number)value).intValue();
-                if (number == 0)
-                {
-                    result = transBooleanForInput(false);
-                }
-                else
-                {
-                    result = transBooleanForInput(true);
-                }
+                // The zero test sees the full value, so 0.5 and 4294967296 are true, like -3.
+                result = transBooleanForInput(isNonZero((java.lang.Number)value));
             }
             else if (value is java.util.Date)
             {
@@ -177,10 +211,7 @@
             }
             else
             {
-                // java.lang.Boolean(String) is true only for "true", ignoring case. Any other
-                // text, such as "1" or "yes", becomes false rather than an error.
-                java.lang.Boolean parsed = new java.lang.Boolean(val);
-                result = transBooleanForInput(parsed.booleanValue());
+                result = transBooleanForInput(isTrueText(val));
             }
             return result;
         }
